The portrait pack picker only works in the happy case. If no portrait packs are installed, the dialog crashes while it is being built, before the user sees anything. If the list ends up with nothing selected, pressing OK crashes instead of doing something sensible. Picking a pack also always takes two steps, select and then OK, where users expect a double-click to confirm.

The dialog should open even with an empty pack list and say that no packs are available. It should only allow OK when a pack is actually selected, show which pack is chosen, and accept a pack on double-click.

The dialog fills `lstPacks` from `Helper.PortraitPacks` and then sets `SelectedIndex = 0` without any condition. The comment above that line already admits the assumption: there must be at least one pack. When the collection is empty, a ListBox throws `ArgumentOutOfRangeException` for index 0. The constructor fails, so the caller never gets a form to show. An empty portrait folder is a normal state for a fresh install, so this is not a far-fetched case.

The second weak spot is `btnOK_Click`, which calls `this.lstPacks.SelectedItem.ToString()` with no check. A single-selection ListBox can still end up with no selection, for example through a ctrl-click on the selected entry. OK is also the form's `AcceptButton`, so Enter fires it too. In that state OK throws `NullReferenceException`. The caller builds a path from `PC.PackToSetup` by putting it between "data/art/interface/portraits/" and ".ppf". A half-closed dialog with an empty or stale value is not what that code expects either.

I want the dialog to keep its job and stay honest about its state, not just have a check that swallows the problem. The constructor preselects index 0 only when `lstPacks.Items.Count` is above zero. I check the item count after `AddRange` instead of checking `Helper.PortraitPacks` directly, because the count is exactly what the failing assignment depends on. I also do not have to assume anything about the type of that collection. A single helper, `UpdateSelectionState`, then decides two things together: whether OK is enabled, and what a new status label under the list says. The label says "No portrait packs are available." for an empty list, "Select a portrait pack." when nothing is selected, and otherwise "Pack: " followed by the selected name. The helper runs on `SelectedIndexChanged` and once more at the end of the constructor. The extra call is needed because an empty list never raises the event.

Disabling OK is the main protection. A disabled button's `PerformClick` does nothing, so Enter through `AcceptButton` is covered as well. I still leave a guard in `btnOK_Click`. The button writes its own `DialogResult.OK` to the form before the Click event runs. So if the handler ever sees no selection, it sets `this.DialogResult` back to `None` and returns, and the dialog stays open instead of closing with nothing chosen. Cancel is untouched and still leaves `PackToSetup` as the empty string, which the caller presumably relies on to tell a cancel from a choice.

For double-click I use the mouse position, not just the current selection. The handler converts `Control.MousePosition` to list coordinates and asks `IndexFromPoint`. If the answer is `ListBox.NoMatches`, for example a double-click on the blank area below the last pack, it does nothing. That stops a stray double-click from confirming whatever happened to be selected. On a real hit it selects that index, copies the item's text into `PackToSetup` the same way OK does, and sets `DialogResult.OK`, which closes the modal dialog the same way the OK button does.

The layout has to make room for the label. The list runs from y 8 to 116. I put the label at (8, 120), 248 wide and 16 high, which matches the list's width. Both buttons move from y 128 to 144, and the client height grows from 160 to 176, so the 24-pixel buttons still end 8 pixels above the bottom edge. The label gets TabIndex 3 and is added to `Controls` with the rest. The new event handlers are wired in the `lstPacks` part of `InitializeComponent`, next to the list's other settings, in the same designer style.

The file's header comment and the class summary both describe the first pack as always preselected and OK as the only way to confirm. Both need to mention the empty case and double-click. `PackToSetup` keeps its name, type and default, and the constructor keeps its signature, so the caller that creates the dialog and reads the field compiles and behaves as before whenever packs exist.

Two examples. With an empty `Helper.PortraitPacks`, the current constructor throws on `SelectedIndex = 0`. With the new lines, the dialog opens with an empty list, the status reads "No portrait packs are available.", OK is greyed out, and Cancel returns with `PackToSetup` equal to "". With packs "Default" and "Classic", the dialog opens on "Default" as before and the label reads "Pack: Default". Double-clicking "Classic" today only selects it. With the new lines it sets `PackToSetup` to "Classic" and closes with OK, so the caller looks for "data/art/interface/portraits/Classic.ppf".

A test should check four things. Constructing the form with no packs must not throw, and OK must be disabled. Clearing the selection must disable OK and change the status text. Clicking OK with a selection must still return that item's text. Cancel must still leave `PackToSetup` empty. A hit test on the double-click that misses every item should leave the dialog open.

@@ -1,17 +1,19 @@
 /*
- * Lists Helper.PortraitPacks with the first one preselected; OK copies the selected name into
- * PackToSetup and closes through its DialogResult, while Cancel leaves PackToSetup empty.
+ * Lists Helper.PortraitPacks with the first one preselected when any exist; OK copies the selected
+ * name into PackToSetup and closes through its DialogResult, and double-clicking a pack does the
+ * same, while Cancel leaves PackToSetup empty. OK stays disabled while no pack is selected.
  */
 namespace ToEEFE
 {
 	/// <summary>
-	/// Lets the user pick one of Helper.PortraitPacks; OK leaves its name in PackToSetup.
+	/// Lets the user pick one of Helper.PortraitPacks; OK or a double-click leaves its name in PackToSetup.
 	/// </summary>
 	public class PortraitChanger : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ListBox lstPacks;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblStatus;
 
 		public string PackToSetup = "";
 
@@ -19,8 +21,10 @@
 		{
 			InitializeComponent();
 			this.lstPacks.Items.AddRange(Helper.PortraitPacks);
-			// Selecting index 0 needs at least one pack in the list.
-			this.lstPacks.SelectedIndex = 0;
+			// Preselect the first pack when there is one; an empty list leaves OK disabled.
+			if (this.lstPacks.Items.Count > 0)
+				this.lstPacks.SelectedIndex = 0;
+			this.UpdateSelectionState();
 		}
 
 		#region Windows Form Designer generated code
@@ -29,6 +33,7 @@
 			this.lstPacks = new System.Windows.Forms.ListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lstPacks
@@ -37,11 +42,13 @@
 			this.lstPacks.Name = "lstPacks";
 			this.lstPacks.Size = new System.Drawing.Size(248, 108);
 			this.lstPacks.TabIndex = 0;
+			this.lstPacks.SelectedIndexChanged += new System.EventHandler(this.lstPacks_SelectedIndexChanged);
+			this.lstPacks.DoubleClick += new System.EventHandler(this.lstPacks_DoubleClick);
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(48, 128);
+			this.btnOK.Location = new System.Drawing.Point(48, 144);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 24);
 			this.btnOK.TabIndex = 1;
@@ -51,20 +58,28 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(136, 128);
+			this.btnCancel.Location = new System.Drawing.Point(136, 144);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 24);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 120);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(248, 16);
+			this.lblStatus.TabIndex = 3;
+			// 
 			// PortraitChanger
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(264, 160);
+			this.ClientSize = new System.Drawing.Size(264, 176);
 			this.Controls.Add(this.lstPacks);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -77,7 +92,48 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			if (this.lstPacks.SelectedItem == null)
+			{
+				// Keep the dialog open rather than closing with nothing chosen.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
 			this.PackToSetup = this.lstPacks.SelectedItem.ToString();
+		}
+
+		private void lstPacks_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateSelectionState();
+		}
+
+		private void lstPacks_DoubleClick(object sender, System.EventArgs e)
+		{
+			System.Drawing.Point where = this.lstPacks.PointToClient(System.Windows.Forms.Control.MousePosition);
+			int index = this.lstPacks.IndexFromPoint(where);
+			if (index == System.Windows.Forms.ListBox.NoMatches)
+				return;
+			this.lstPacks.SelectedIndex = index;
+			this.PackToSetup = this.lstPacks.Items[index].ToString();
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		private void UpdateSelectionState()
+		{
+			if (this.lstPacks.Items.Count == 0)
+			{
+				this.btnOK.Enabled = false;
+				this.lblStatus.Text = "No portrait packs are available.";
+			}
+			else if (this.lstPacks.SelectedItem == null)
+			{
+				this.btnOK.Enabled = false;
+				this.lblStatus.Text = "Select a portrait pack.";
+			}
+			else
+			{
+				this.btnOK.Enabled = true;
+				this.lblStatus.Text = "Pack: " + this.lstPacks.SelectedItem.ToString();
+			}
 		}
 	}
 }
